Editing an existing clinical-notes template and saving it only replaces the stored bytes. The section codes, document type code and template use derived from the template definition stay as they were, so they drift from the edited text. They should be refreshed whenever the edited template is written back.

When the editor closes with `TemplateDirty` set, `application_Closed` treats two cases differently. With no stored template, it builds one through `CreateTemplateTPL`, which derives the "sections", "typeCode" and "templateUse" properties from the text. With a stored template, it only assigns `_template.Data`. So if a user adds or removes sections, or changes the archetype's code, the bytes say one thing and the properties another. Consumers that read the sections or typeCode, probably document filing and search, then see the old metadata.

I want to reuse `CreateTemplateTPL`, not duplicate its parsing. I parse the edited text into a throwaway template and copy only the three derived properties onto the stored one. Replacing the stored template with the parsed one would be wrong. It would lose Name, and any MimeType, ClassCode or other properties that came from elsewhere. `Data` is still assigned afterwards exactly as today.

`CreateTemplateTPL` can throw, for example through `Guard.IsNullOrEmpty` when the archetype definition is empty, or when deserialization fails. For a stored template that must not stop the write-back or the `DesignerDiscarded` event. So the refresh traces the message and keeps the previous metadata, matching how archetype errors are already handled. The "typeCode" property is optional. I copy whatever the parsed template holds, which is probably null when no CE code was found. That way a stale code does not survive an edit that removed it. This relies on the properties indexer returning null for missing keys, which `GetTemplateUse` already relies on. The new-template branch is unchanged.

For example, take a stored template whose "sections" holds only S;1. The user adds a section with code system S and code 2 and saves. Today Data changes but "sections" still holds one CV. With the refresh it holds two, S;1 and S;2. If the edited text has an empty archetype definition, today only Data is written. Afterwards Data is still written, the old properties remain, and a trace line is emitted. A test should edit a stored template, close it dirty, and assert that the section list matches the new text. A second test should assert that a failing parse keeps the old sections while still raising `DesignerDiscarded`.

@@ -133,10 +133,15 @@
             if (e.Application.TemplateDirty)
             {
                 // When no template was stored, the edited text is parsed into a fresh template so
-                // that its metadata exists before the bytes are assigned.
+                // that its metadata exists before the bytes are assigned. A stored template gets
+                // its derived metadata refreshed from the edited text instead.
                 if (_template == null)
                 {
                     _template = CreateTemplateTPL(e.Application.Template);
+                }
+                else
+                {
+                    RefreshTemplateMetadata(_template, e.Application.Template);
                 }
                 _template.Data = ConvertUtil.GetBytes(e.Application.Template);
             }
@@ -151,6 +156,25 @@
         #endregion
 
         #region ITemplateProvider Members
+
+        /// <summary>
+        /// Re-derives the sections, typeCode and templateUse properties of an existing template
+        /// from edited text. Parsing failures are only traced, so the previous metadata is kept.
+        /// </summary>
+        private void RefreshTemplateMetadata(ITemplate template, string data)
+        {
+            try
+            {
+                ITemplate parsed = CreateTemplateTPL(data);
+                template.Properties["sections"] = parsed.Properties["sections"];
+                template.Properties["typeCode"] = parsed.Properties["typeCode"];
+                template.Properties["templateUse"] = parsed.Properties["templateUse"];
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message); // Keep previous metadata when the text cannot be parsed
+            }
+        }
 
         private ITemplate CreateTemplateTPL(string data)
         {
